The plot's scale validation lets through axis ranges that cannot be drawn. If From or To on the X axis or either Y axis is NaN or infinite, every present check passes: NaN equals nothing and is not ≤ 0, and infinity clears the log test. Painting then goes ahead with a meaningless scale instead of showing the illegal-scale error. The DateTime range test also casts a day-times-ticks product to long before comparing it. For huge values the result of that cast is unspecified, so the outcome depends on the platform. Both cases should be refused reliably, with the existing error codes.

DrawPlot validates the axis scales before it touches the cached bitmap. It refuses an empty range where From equals To on the X axis or on Y axes 0 and 1. It refuses a log scale unless both ends are greater than 0.0. For an axis annotated as DateTime, it refuses ends whose tick value falls outside the DateTime tick limits. Each failure calls DrawError over the whole client area and returns, so only the first failing check is reported.

Every one of these checks is written as a comparison on a double, and none of them considers NaN or infinity. Take X From = 0 and X To = double.PositiveInfinity on a linear axis. The equality test gives 0 == Infinity, which is false. The log block is skipped. The DateTime block is skipped unless the annotation is DateTime. Both Y axes are fine, so the method goes on to ChartStyle.Paint and DrawAxes with an infinite range.

A NaN end gets through even more easily. With From = NaN and To = 100 on a log axis, NaN <= 0.0 is false and 100 <= 0.0 is false, so the log check, which exists exactly to stop unusable log ranges, lets it pass. Whatever the axis and curve code then computes from that range is probably garbage, and there is no error message to tell the user why.

The DateTime check has a related weakness. It computes (long)(From * DynaPlot.OneDayTicks) and compares the long with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. In an unchecked context, casting a double outside the range of long gives an unspecified value. On some runtimes that value is long.MinValue, which is refused only by luck. On others the cast saturates or yields 0, and a NaN product cast to 0 would land inside the DateTime range and be accepted. The check should not rest on which number an overflowing cast happens to produce.

I want one purpose here: refuse every scale value that cannot be turned into a drawable range, and keep the error codes the user already sees. A non-finite end is an illegal scale value, so it reports ErrorCode.IllegalScaleValues. A DateTime end outside the tick range keeps ErrorCode.IllegalTimeScaleValues.

For the finiteness test I add a small static helper, IsFiniteScale(from, to). It returns true only when neither end is NaN and neither end is infinite. I call it for the X axis and for Y axes 0 and 1 in a new block placed just before the empty-range block. It has to come first, because the empty-range, log and DateTime comparisons are the ones NaN slips through. Placing it ahead of everything also keeps the rule that the first failing check is the one reported.

One might instead fold the finiteness test into each axis's log and DateTime blocks. That would duplicate the same test three or four times and still miss linear, non-DateTime axes, which go through no per-axis block at all. A single up-front block covering the six values is simpler and covers every case.

I also considered restructuring validation into one per-axis routine that runs every check for X, then Y0, then Y1. That would change which error appears when two axes are wrong at once. For example, an X DateTime error would now win over a Y1 empty range, which today is reported first. The task does not ask for that, so I keep the present order of checks. I only add the new block at the front and swap out the body of the DateTime tests.

For the DateTime range I add IsTimeScaleInRange(from, to), which checks both ends through IsDayValueInRange(days). That helper multiplies days by DynaPlot.OneDayTicks as a double and first compares the product, still a double, with the DateTime tick limits converted to double. It returns false for NaN and for anything outside those limits, so no value beyond the range of long ever reaches a cast.

The conversion to double is not exact at the top end. DateTime.MaxValue.Ticks becomes a slightly larger double, so a product equal to that rounded value would pass the double comparison. For that reason the helper then casts the product, now known to lie well inside the range of long, and repeats the original integer comparison against the exact tick limits. For every product inside the range, the result is therefore bit-for-bit what the old line computed. Only products the old code could not handle safely behave differently, and they are now refused every time.

Examples under the new lines: a linear X axis from 0 to +Infinity now shows IllegalScaleValues, and a log Y axis from NaN to 100 does too. A DateTime X axis with From = 1e12 days gives a product far beyond long's range if OneDayTicks is, as it probably is, the number of ticks in a day. The old cast produced an unspecified long; the new comparison sees a double above the maximum ticks and shows IllegalTimeScaleValues. A normal DateTime axis, say a few tens of thousands of days, passes exactly as before.

The helpers are static and use only DateTime, double and DynaPlot.OneDayTicks, which is already referenced statically in these checks, so nothing new has to be imported. ErrorCode appears only in DrawError calls written the same way as the existing ones. Callers that paint through DrawPlot from the event, printing and linking code get the same results for every finite setting they use today.

Some comments have to follow the change. The file header describes DrawPlot checking the axis scales and now also mentions finite ends. The DrawPlot summary says which check comes first. The comment inside the X DateTime block, which explains that the cast is taken after multiplying, would be false and is rewritten to say that the product is compared as a double before any cast. The comment saying the same log and DateTime checks run for the Y axes stays true.

A test should set each of the six ends in turn to NaN, +Infinity and -Infinity on a linear axis and assert that the illegal-scale error is drawn and the bitmap is not created or updated. It should check that a log axis with a NaN end is refused. It should check that a DateTime axis with From = 1e12 days reports the time-scale error. It should also pin the boundaries: a DateTime end whose tick value equals DateTime.MaxValue.Ticks within a day is still accepted, and a value just past it is refused, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Renders the plot control. DrawPlot first checks the axis scales; on the first bad setting it
- * paints an error over the client area and stops. Otherwise it paints into a cached off-screen
+ * Renders the plot control. DrawPlot first checks the axis scales, including that every end is
+ * a finite number; on the first bad setting it paints an error over the client area and stops.
+ * Otherwise it paints into a cached off-screen
  * bitmap in layers: style, axes, overlay, curves and markers. It then copies the bitmap to the
  * screen and adds the cursor and selection frame on top. The title, unit and tick helpers split
  * their text into lines at newline, carriage return and null characters, then place each line
@@ -29,7 +30,8 @@
 		#region Drawing and GDI resources
 		/// <summary>
 		/// Each validation failure calls DrawError with the whole client area and returns before
-		/// the bitmap is touched, so only the first failing check is reported.
+		/// the bitmap is touched, so only the first failing check is reported. A NaN or infinite
+		/// end on any axis is refused before any other scale check runs.
 		/// </summary>
 		private void DrawPlot( Graphics screen, bool paintState )
 		{
@@ -41,6 +43,16 @@
 			// this can happen when for example the window is iconified
 			if ( ClientRectangle.Width == 0 || ClientRectangle.Height == 0 )
 				return;
+			// A scale end that is NaN or infinite cannot be mapped to pixels. Such values pass
+			// every comparison below (NaN equals nothing and is not <= 0.0), so they are refused
+			// first, on the X axis and on both Y axes.
+			if (!IsFiniteScale( this.XAxis.From, this.XAxis.To )
+				|| !IsFiniteScale( this.YAxes[0].From, this.YAxes[0].To )
+				|| !IsFiniteScale( this.YAxes[1].From, this.YAxes[1].To ))
+			{
+				DrawError( screen, this.ClientRectangle, ErrorCode.IllegalScaleValues );
+				return;
+			}
 			// An empty range, where From equals To, is refused on the X axis and on both Y axes,
 			// index 0 and 1.
 			if (this.XAxis.From == this.XAxis.To
@@ -64,12 +76,10 @@
 			// compared with the DateTime tick limits.
 			if (this.XAxis.Annotation == AnnotationType.DateTime)
 			{
-				// Both From and To are range-checked against DateTime. The cast is taken after
-				// multiplying days by ticks per day.
-				if ((long)(this.XAxis.From * DynaPlot.OneDayTicks) < DateTime.MinValue.Ticks
-					|| (long)(this.XAxis.From * DynaPlot.OneDayTicks) > DateTime.MaxValue.Ticks
-					|| (long)(this.XAxis.To * DynaPlot.OneDayTicks) < DateTime.MinValue.Ticks
-					|| (long)(this.XAxis.To * DynaPlot.OneDayTicks) > DateTime.MaxValue.Ticks)
+				// Both From and To are range-checked against DateTime. The product of days and
+				// ticks per day is compared as a double before any cast, so a value beyond the
+				// range of long is refused instead of being cast to an unspecified number.
+				if (!IsTimeScaleInRange( this.XAxis.From, this.XAxis.To ))
 				{
 					DrawError( screen, this.ClientRectangle, ErrorCode.IllegalTimeScaleValues );
 					return;
@@ -88,10 +98,7 @@
 				}
 				if (this.YAxes[i].Annotation == AnnotationType.DateTime)
 				{
-					if ((long)(this.YAxes[i].From * DynaPlot.OneDayTicks) < DateTime.MinValue.Ticks
-						|| (long)(this.YAxes[i].From * DynaPlot.OneDayTicks) > DateTime.MaxValue.Ticks
-						|| (long)(this.YAxes[i].To * DynaPlot.OneDayTicks) < DateTime.MinValue.Ticks
-						|| (long)(this.YAxes[i].To * DynaPlot.OneDayTicks) > DateTime.MaxValue.Ticks)
+					if (!IsTimeScaleInRange( this.YAxes[i].From, this.YAxes[i].To ))
 					{
 						DrawError( screen, this.ClientRectangle, ErrorCode.IllegalTimeScaleValues );
 						return;
@@ -140,6 +147,41 @@
 				HighlightMarkerAt( lastMousePosition );
 		}
 
+		/// <summary>
+		/// True when both ends of an axis range are ordinary numbers, neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteScale( double from, double to )
+		{
+			return !double.IsNaN( from ) && !double.IsInfinity( from )
+				&& !double.IsNaN( to ) && !double.IsInfinity( to );
+		}
+
+		/// <summary>
+		/// True when both ends of a DateTime axis, given in days, fall inside the DateTime tick
+		/// range.
+		/// </summary>
+		private static bool IsTimeScaleInRange( double from, double to )
+		{
+			return IsDayValueInRange( from ) && IsDayValueInRange( to );
+		}
+
+		/// <summary>
+		/// The product of days and ticks per day is compared as a double first, so a value
+		/// outside the range of long is never cast. Only a product already inside the DateTime
+		/// range is cast, and then checked exactly against the tick limits, because the
+		/// maximum tick count is not exact as a double.
+		/// </summary>
+		private static bool IsDayValueInRange( double days )
+		{
+			double ticks = days * DynaPlot.OneDayTicks;
+			if (double.IsNaN( ticks )
+				|| ticks < (double)DateTime.MinValue.Ticks
+				|| ticks > (double)DateTime.MaxValue.Ticks)
+				return false;
+			long exact = (long)ticks;
+			return exact >= DateTime.MinValue.Ticks && exact <= DateTime.MaxValue.Ticks;
+		}
+
 		private void DrawTitle( Graphics graphics, int top, int left, int right )
 		{
 			int i;
